The deal tests spell the same steps out several times. Taking the mode and laying the talon is written once in full in the random-deal test and again, in a shorter form, in the forced-talon test. That shorter form never puts the trump back and never checks that every seat ends with ten cards. The fixed deals build their pack in two different ways: one copies three slices, the other writes one flat 32-card list. Please share these steps so that both tests follow the same rules and the same checks, and so that every legality failure says where it happened.

The file runs deals through Table in three tests. The first plays sixty random deals. The other two fix every card. In the first test, the part between choosing the trump and playing the tricks is the most delicate part of the file. It sets the mode from SelectMode, drops the trump from the hand, and puts it back either before or after DropTalon depending on Mode.IsGood. It then checks that the talon holds two different cards and that all three hands hold ten.

The third test, BuyerLaysTrumpsWhenNothingElseMayGo, repeats the first half of that sequence. It sets payOffer, calls SelectMode, drops the trump and calls DropTalon. It stops there. It never returns the trump to the hand and never looks at the hand sizes, so it follows a different rule from the first test. A later change to how the talon is laid would have to be made in two places, and the third test might quietly keep the old behaviour.

The cause is that the sequence is one step of a deal, but no helper holds it. I want a single private method that takes the Table, with its Trump already set, and the buying TPlayer. It would set the mode, lay the talon with the trump out or in as the mode requires, check that the two talon cards differ and that each seat holds ten cards, and return the TTalonCards. The first test keeps its own call to SelectTrump, because the third test fixes the trump by hand, so that call stays outside the helper. The comment explaining why the trump leaves and comes back moves into the helper with the code it describes.

The third test then checks Mode.IsGood after the helper returns instead of before DropTalon. The check is the same one. The mode is set inside the helper and nothing after it changes the mode, so a deal that is not good still fails that assertion. The test's own NotEqual on the two talon cards becomes the helper's NotEqual, so that check stays too. The test also gains something real: the buyer now receives the trump back and must end with ten cards like the other two seats.

The hand counts of the forced deal follow from the comments. Distribute gives seat 1 twelve cards. Dropping C(1, 7) leaves eleven. The helper asserts both talon cards, so DropTalon must take two, which leaves nine. Returning the trump in the good mode makes ten, and seats 2 and 3 hold ten from the deal. The first test's other branch comes to the same total by a different path: twelve, eleven after the drop, twelve again when the trump returns before the choice, and ten after DropTalon.

The second duplication is the pack. HundredBuyerLeadsWithOnlyTrumpsLeft declares three arrays and copies them into a 32-slot pack at 0, 12 and 22, with a comment tying those offsets to the 12, 10 and 10 cards Distribute hands out from seat 1. BuyerLaysTrumpsWhenNothingElseMayGo writes one flat literal of 32 cards. There, the only way to find where seat 3's cards start is to count the entries on the last line. I want one helper that takes the three seats' cards, builds the pack the sliced way, deals it to seat 1 and returns the Table. The offset comment moves into that helper. The third test then names its three hands, and its comment about seat 3 getting C(1, 4) and C(1, 8) can be read directly off the third array.

The helper should assert that the three arrays hold 12, 10 and 10 cards. Without that, a slice that is one card short would leave its slot in the pack at the array's default value. That value may well be a valid card index, and the deal would go ahead with a duplicate card instead of failing clearly. This tightens the setup and loosens nothing.

I checked that the flat literal splits cleanly. Its first line holds twelve cards, C(1, 1) through C(4, 8), which is the buyer's hand with the trump. Its second line holds ten, C(2, 1) through C(3, 5). Its third holds ten, C(3, 6) through C(1, 8). Copying them at 0, 12 and 22 gives exactly the same 32-slot pack as today, so the deal itself does not change.

I also considered building the pack with an array concatenation instead of CopyTo. The existing test already uses CopyTo, though, and nothing here calls for a new idiom. I considered moving the shared setup into a constructor or a fixture too. The first test creates a fresh Table sixty times with a random TPack, so a per-test setup would not fit it. Plain static helpers next to C match what the file already does.

The third duplication is smaller. Both the move loop and the sixth-trick lead call SelectCard and then assert LegalMoves().IsLegal on the result, with a message built from GetCardSymbol. A helper that selects the card, asserts it is legal and returns it keeps the check in one place. The caller supplies a prefix that says where the card was played. The first test keeps its message exactly: "deal 3, move 7: " followed by the symbol, as before. The second test's message today is only the symbol. It becomes "lead in the sixth trick: " followed by the symbol, which is the one text that changes, and only on failure.

The last repeated bit is the point total, which adds GetPoints for seats 1, 2 and 3 in one long line. A small helper that loops over the three seats reads the same way as the hand-count loop and is harder to get wrong by repeating a seat number. The comment about 90 points, less 10 for each sharp in the talon, still describes what is compared, so it stays as it is.

I do not fold the three Play calls of the second test's trick loop into anything. They take a card from each array in turn, and that loop is already as plain as it can be.

Nothing outside this class calls these tests or their helpers. All the new methods are private and static, and the names Table, TPlayer, TTalonCards, TPack and Global are used exactly as the file already uses them. No new import is needed, since Xunit's Assert is already in scope.

A quick check of the result: the random test still plays 30 moves in each of the 60 deals and still asserts ten tricks and the point total. The hundred test still leads three trumps and then two suit-2 cards, and expects Compass back at 1 each time. The forced-talon test still requires two non-sharp suit-1 cards, and it now also covers the return of the trump and the final hand sizes.

@@ -29,34 +29,21 @@
                 TPlayer buyer = table.Players[hatter];
 
                 table.Trump = buyer.SelectTrump();
-                bool payOffer = false;
-                table.Mode.SetNumber(buyer.SelectMode(table.Mode, table.Trump, ref payOffer));
-                // The trump card leaves the hand here. In a good mode it stays out while DropTalon
-                // chooses and comes back afterwards; otherwise it returns before the choice.
-                buyer.Hand.DropCard(table.Trump);
-
-                TTalonCards talon = new TTalonCards();
-                if (!table.Mode.IsGood) buyer.AddCard(table.Trump);
-                buyer.DropTalon(ref talon);
-                if (table.Mode.IsGood) buyer.Hand.AddCard(table.Trump);
-                Assert.NotEqual(talon[1], talon[2]);
-                for (int seat = 1; seat <= 3; seat++)
-                    Assert.Equal(10, table.Players[seat].Hand.Count);
+                TTalonCards talon = LayTalon(table, buyer);
 
                 // Thirty moves are ten tricks of three cards. Play passes Compass to the next seat
                 // or to the trick's holder, so SelectCard and LegalMoves always look at the seat
                 // due to play.
                 for (int move = 1; move <= 30; move++)
                 {
-                    int card = table.SelectCard();
-                    Assert.True(table.LegalMoves().IsLegal(card), "deal " + deal + ", move " + move + ": " + Global.GetCardSymbol(card));
+                    int card = SelectLegalCard(table, "deal " + deal + ", move " + move + ": ");
                     table.Play(card);
                 }
 
                 // Each sharp counts 10 and the last trick 10 more, 90 in all. A sharp lying in the
                 // talon never reaches a trick, so one talon sharp leaves 80.
                 int talonSharps = (Global.IsSharp(talon[1]) ? 1 : 0) + (Global.IsSharp(talon[2]) ? 1 : 0);
-                int points = table.Tricks.GetPoints(1) + table.Tricks.GetPoints(2) + table.Tricks.GetPoints(3);
+                int points = TotalPoints(table);
                 Assert.Equal(10, table.Tricks.Count);
                 Assert.Equal(90 - 10 * talonSharps, points);
             }
@@ -72,15 +59,7 @@
             int[] buyerCards = { C(1, 1), C(1, 2), C(1, 3), C(2, 8), C(2, 4), C(1, 4), C(1, 5), C(1, 6), C(1, 7), C(1, 8), C(3, 1), C(3, 2) };
             int[] secondCards = { C(4, 1), C(4, 3), C(4, 5), C(2, 1), C(2, 3), C(3, 3), C(3, 4), C(3, 5), C(4, 7), C(2, 6) };
             int[] thirdCards = { C(4, 2), C(4, 4), C(4, 6), C(2, 2), C(2, 5), C(3, 6), C(3, 7), C(3, 8), C(4, 8), C(2, 7) };
-            // The slices at 0, 12 and 22 match the 12, 10 and 10 cards that Distribute hands out
-            // from seat 1.
-            int[] pack = new int[32];
-            buyerCards.CopyTo(pack, 0);
-            secondCards.CopyTo(pack, 12);
-            thirdCards.CopyTo(pack, 22);
-
-            Table table = new Table();
-            table.Distribute(new TPack(pack), 1);
+            Table table = DealFromSeatOne(buyerCards, secondCards, thirdCards);
             table.Trump = C(1, 8);
             table.Mode.SetNumber(TGameMode.mtGood100no7);
             TTalon talon = new TTalon();
@@ -101,8 +80,7 @@
             }
 
             // Seat 1 is left with C(1, 4) to C(1, 8), and the others hold no suit-1 card.
-            int card = table.SelectCard();
-            Assert.True(table.LegalMoves().IsLegal(card), Global.GetCardSymbol(card));
+            int card = SelectLegalCard(table, "lead in the sixth trick: ");
             Assert.Equal(1, Global.SuitI(card));
         }
 
@@ -115,26 +93,80 @@
         {
             // Less the trump C(1, 7), the buyer holds suit-1 values 1, 2, 3, 5 and 6 and values 4
             // and 8 of suits 2, 3 and 4; seat 3 gets C(1, 4) and C(1, 8).
-            int[] pack = { C(1, 1), C(1, 2), C(1, 3), C(1, 5), C(1, 6), C(1, 7), C(2, 4), C(2, 8), C(3, 4), C(3, 8), C(4, 4), C(4, 8),
-                C(2, 1), C(2, 2), C(2, 3), C(2, 5), C(2, 6), C(2, 7), C(3, 1), C(3, 2), C(3, 3), C(3, 5),
-                C(3, 6), C(3, 7), C(4, 1), C(4, 2), C(4, 3), C(4, 5), C(4, 6), C(4, 7), C(1, 4), C(1, 8) };
-            Table table = new Table();
-            table.Distribute(new TPack(pack), 1);
+            int[] buyerCards = { C(1, 1), C(1, 2), C(1, 3), C(1, 5), C(1, 6), C(1, 7), C(2, 4), C(2, 8), C(3, 4), C(3, 8), C(4, 4), C(4, 8) };
+            int[] secondCards = { C(2, 1), C(2, 2), C(2, 3), C(2, 5), C(2, 6), C(2, 7), C(3, 1), C(3, 2), C(3, 3), C(3, 5) };
+            int[] thirdCards = { C(3, 6), C(3, 7), C(4, 1), C(4, 2), C(4, 3), C(4, 5), C(4, 6), C(4, 7), C(1, 4), C(1, 8) };
+            Table table = DealFromSeatOne(buyerCards, secondCards, thirdCards);
             TPlayer buyer = table.Players[1];
             table.Trump = C(1, 7);
-            bool payOffer = false;
-            table.Mode.SetNumber(buyer.SelectMode(table.Mode, table.Trump, ref payOffer));
+
+            TTalonCards talon = LayTalon(table, buyer);
             Assert.True(table.Mode.IsGood);
-
-            buyer.Hand.DropCard(table.Trump);
-            TTalonCards talon = new TTalonCards();
-            buyer.DropTalon(ref talon);
             for (int i = 1; i <= 2; i++)
             {
                 Assert.Equal(1, Global.SuitI(talon[i]));
                 Assert.False(Global.IsSharp(talon[i]));
             }
+        }
+
+        /// <summary>
+        /// Deals a fixed pack with seat 1 as hatter, from the 12, 10 and 10 cards of seats 1, 2 and 3.
+        /// </summary>
+        private static Table DealFromSeatOne(int[] firstCards, int[] secondCards, int[] thirdCards)
+        {
+            Assert.Equal(12, firstCards.Length);
+            Assert.Equal(10, secondCards.Length);
+            Assert.Equal(10, thirdCards.Length);
+            // The slices at 0, 12 and 22 match the 12, 10 and 10 cards that Distribute hands out
+            // from seat 1.
+            int[] pack = new int[32];
+            firstCards.CopyTo(pack, 0);
+            secondCards.CopyTo(pack, 12);
+            thirdCards.CopyTo(pack, 22);
+
+            Table table = new Table();
+            table.Distribute(new TPack(pack), 1);
+            return table;
+        }
+
+        /// <summary>
+        /// Lets the buyer take its mode for the trump already on the table and lay the talon,
+        /// then checks the talon cards differ and every seat holds ten cards.
+        /// </summary>
+        private static TTalonCards LayTalon(Table table, TPlayer buyer)
+        {
+            bool payOffer = false;
+            table.Mode.SetNumber(buyer.SelectMode(table.Mode, table.Trump, ref payOffer));
+            // The trump card leaves the hand here. In a good mode it stays out while DropTalon
+            // chooses and comes back afterwards; otherwise it returns before the choice.
+            buyer.Hand.DropCard(table.Trump);
+
+            TTalonCards talon = new TTalonCards();
+            if (!table.Mode.IsGood) buyer.AddCard(table.Trump);
+            buyer.DropTalon(ref talon);
+            if (table.Mode.IsGood) buyer.Hand.AddCard(table.Trump);
             Assert.NotEqual(talon[1], talon[2]);
+            for (int seat = 1; seat <= 3; seat++)
+                Assert.Equal(10, table.Players[seat].Hand.Count);
+            return talon;
+        }
+
+        /// <summary>
+        /// Asks the seat at Compass for a card and checks it against LegalMoves.
+        /// </summary>
+        private static int SelectLegalCard(Table table, string context)
+        {
+            int card = table.SelectCard();
+            Assert.True(table.LegalMoves().IsLegal(card), context + Global.GetCardSymbol(card));
+            return card;
+        }
+
+        private static int TotalPoints(Table table)
+        {
+            int points = 0;
+            for (int seat = 1; seat <= 3; seat++)
+                points += table.Tricks.GetPoints(seat);
+            return points;
         }
 
         private static int C(int suit, int value)
